A message meant for one process can go astray without anyone noticing. addChannel accepts process ID 0, which SendMessage treats as "every window", so a reply to that process is broadcast. A channel may also hold a null handle or the broadcast handle, and SendMessage uses either as if it were the process's window. A message type outside the enumeration is sent too, though nobody understands it.

Each case should fail clearly: an argument exception for ID 0 and for an unknown type, and the InvalidOperationException already used for a missing channel for an unusable handle. Valid traffic, deliberate broadcasts included, must behave as today.

SendMessage chooses its target in two ways. When ProcessID is 0 it takes InterOpUtil.HWND_BROADCAST, and otherwise it looks the ID up in channels and throws an InvalidOperationException if there is no entry. The lookup only asks whether an entry exists. It never asks whether the handle in that entry can serve as the window of one process, and addChannel stores whatever it receives without looking at it.

The worst consequence concerns process ID 0. Suppose addChannel(0, h) runs because an ID was never filled in. The entry sits in the dictionary under key 0, but SendMessage never reads it, because it takes the broadcast branch first. Whoever added the channel believes it has a private line to one process, and a stop request sent to that ID goes to every window instead. The present code gives no sign of this at either end.

The handle has a similar gap. Take addChannel(4120, IntPtr.Zero), followed by a message with ProcessID 4120. The lookup succeeds, hWnd is zero, and InterOpUtil.SendMessage is called with a null window. The caller gets back some bool, probably false, where the comment promises an exception when there is no channel. A channel without a window is no channel in any useful sense, so I want the same kind of exception there. If the stored handle is HWND_BROADCAST, the message addressed to 4120 is handed to the broadcast target, which is the first problem again by another route.

The third hole is the message type. MessageId builds the name from "WM_CT_" and the numeric value, so a cast value such as 999, assuming the enumeration does not define it, becomes "WM_CT_999" and gets an ID of its own. SendMessage then sends a message that no receiver has a reason to know. That is a mistake in the caller, and the moment of sending is the best place to say so, since the receiving side can do nothing with it.

For ID 0 I refuse at addChannel, with an ArgumentOutOfRangeException. Checking later is impossible, because SendMessage cannot tell a deliberate broadcast from a message to a process wrongly registered as 0: both carry the same number. Ignoring the call quietly would leave the broadcast surprise in place, so throwing is the honest option. I give the number a name, broadcastProcessId, so that the rule in addChannel and the branch in SendMessage visibly speak of the same thing.

I do not want to refuse negative IDs along with 0, tempting as a plain "must be positive" test is. The single-instance subclass registers its channel under -1, so that value is in legitimate use and has to keep working. Only 0 has a second meaning here, and only 0 needs to be turned away.

For bad handles I considered throwing in addChannel as well, and decided against it. That same subclass passes a handle that probably comes from a window lookup, and a lookup that finds nothing may well yield zero. It also overrides SendMessage, so it has its own way of using what it stored. Rejecting the handle on entry could break a start-up that works today. So addChannel keeps storing the handle as given, and the base SendMessage refuses to use it. The comment on addChannel says this, so the difference in treatment does not look like an oversight.

The lookup moves into a small private method, ChannelWindow, which either returns a usable handle or throws. The text for a missing entry stays "No channel to process " plus the ID, and the exception type stays the same. An unusable handle gets its own text that includes the handle value, so 4120 with a zero handle reads "The channel to process 4120 does not lead to a single window: handle 0". Someone reading that knows the registration happened but brought nothing useful, which is a different fault from a registration that never happened.

The type check uses Enum.IsDefined and sits in SendMessage rather than in MessageId. MessageId is a public static that the runtime process also calls, to match incoming messages and to send its own, and it only translates a value to a number; making it throw would widen the change to code that merely compares. I place the check after the target is resolved, so a message with both a missing channel and a bad type still raises the missing-channel exception it raises now. One thing still has to be checked: if the enumeration were meant to be combined as flags, IsDefined would reject combinations. The names used with it suggest single events, so I consider that unlikely.

Some cases deliberately stay as they are. A message with ProcessID 0 and a known type is still a broadcast, with Handle as wParam and IntField as lParam. Adding a channel for an ID that already has one still replaces it, even if the new handle is zero; the next send then throws instead of going to the old window, which is right because the latest registration is the one the caller meant. A handle to a window that has since closed is not detected, because telling that apart needs a question to the system that this code does not ask.

The effect on callers is narrow but real. Code that sent through a zero handle and looked at the returned bool now has to expect an exception, the same one it should already expect for an unknown process. Code that passes 0 to addChannel now fails at that call. If this happens while a window message is being handled, the exception surfaces in that handler, so it is worth checking how the runtime manager obtains its process IDs before it registers them.

Tests should use a small subclass that exposes addChannel. They should pin down that ID 0 throws ArgumentOutOfRangeException, that -1 and an ordinary ID are accepted, and that sending through IntPtr.Zero or HWND_BROADCAST stored under 4120 throws InvalidOperationException. An undefined type should give ArgumentException both for a broadcast and for a valid channel, while an unregistered process should keep its present message text even when the type is undefined too. A final case should confirm that a broadcast of a defined type still goes through.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A hidden window that exchanges messages with the runtime processes. Messages from other
     /// processes reach WndProc on the thread that created the window; each process's window is a
-    /// channel, keyed by its process ID.
+    /// channel, keyed by its process ID. Process ID 0 addresses every window, so it never names a
+    /// channel, and a channel is only used when its handle stands for a single window.
     /// </summary>
     public class WindowMessageCommunication : NativeWindow, ICommunication
     {
@@ -31,6 +32,11 @@
         public static readonly int wmCtDumpKernelAck = MessageId(CommunicationMessageTypeEnum.CtDumpKernelAck);
         public static readonly int wmCtException = MessageId(CommunicationMessageTypeEnum.CtException);
         public static readonly int wmCtExceptionCompleted = MessageId(CommunicationMessageTypeEnum.CtExceptionComplete);
+
+        /// <summary>
+        /// The process ID that addresses every window instead of the window of one process.
+        /// </summary>
+        private const int broadcastProcessId = 0;
 
         protected readonly Dictionary<int, IntPtr> channels = new Dictionary<int, IntPtr>();
 
@@ -77,6 +83,10 @@
         /// <summary>
         /// The window message a message type travels as.
         /// </summary>
+        /// <remarks>
+        /// A value that the enumeration does not define gets an ID as well, but one that no receiver
+        /// knows; SendMessage refuses to send it.
+        /// </remarks>
         public static int MessageId(CommunicationMessageTypeEnum type)
         {
             return InterOpUtil.RegisterWindowMessage("WM_CT_" + (int)type);
@@ -84,15 +94,20 @@
 
         /// <summary>
         /// Sends the message to the window of its process (ProcessID 0: to every window), with
-        /// IntField as lParam. Throws when the process has no channel.
+        /// IntField as lParam. Throws when the process has no channel, when its channel does not lead
+        /// to a single window, and when the message type is not a defined one.
         /// </summary>
         public virtual bool SendMessage(CommunicationMessage message)
         {
             IntPtr hWnd;
-            if (message.ProcessID == 0)
+            if (message.ProcessID == broadcastProcessId)
                 hWnd = InterOpUtil.HWND_BROADCAST;
-            else if (!channels.TryGetValue(message.ProcessID, out hWnd))
-                throw new InvalidOperationException("No channel to process " + message.ProcessID);
+            else
+                hWnd = ChannelWindow(message.ProcessID);
+
+            // An undefined type would travel as a window message that no receiver knows.
+            if (!Enum.IsDefined(typeof(CommunicationMessageTypeEnum), message.MsgType))
+                throw new ArgumentException("Unknown message type " + (int)message.MsgType, "message");
             return InterOpUtil.SendMessage(hWnd, MessageId(message.MsgType), Handle, new IntPtr(message.IntField));
         }
 
@@ -111,8 +126,16 @@
             ReleaseHandle();
         }
 
+        /// <summary>
+        /// Makes the handle the channel to the process, in place of any it had before. Throws for
+        /// process ID 0: messages to it go to every window, so its channel would never be used.
+        /// The handle is stored as given; SendMessage refuses one that is not a single window.
+        /// </summary>
         protected void addChannel(int processId, IntPtr channelHandle)
         {
+            if (processId == broadcastProcessId)
+                throw new ArgumentOutOfRangeException("processId",
+                    "Process ID " + broadcastProcessId + " addresses every window and cannot have a channel");
             channels[processId] = channelHandle;
         }
 
@@ -121,6 +144,30 @@
             MessageReceivedEventHandler handler = MessageReceived;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// The window that the channel to the process leads to. Throws when the process has no
+        /// channel, and when the handle of its channel is not that of a single window.
+        /// </summary>
+        private IntPtr ChannelWindow(int processId)
+        {
+            IntPtr hWnd;
+            if (!channels.TryGetValue(processId, out hWnd))
+                throw new InvalidOperationException("No channel to process " + processId);
+            if (!IsSingleWindow(hWnd))
+                throw new InvalidOperationException(
+                    "The channel to process " + processId + " does not lead to a single window: handle " + hWnd);
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Whether the handle can be the window of one process: neither null nor the handle that
+        /// stands for every window.
+        /// </summary>
+        private static bool IsSingleWindow(IntPtr hWnd)
+        {
+            return hWnd != IntPtr.Zero && hWnd != InterOpUtil.HWND_BROADCAST;
         }
 
         private IntPtr Receive(int msg, IntPtr wParam, IntPtr lParam)
